On the account page, the transparent strip that holds the bottom navigation bar is stretched over the whole page and sits above the account card. Because it covers the card, it can swallow touches meant for the card: the logout, delete, purchase-history and license buttons, and scrolling inside the card. Only the navigation bar itself should react to touches. Everything else should reach the card underneath.

The page is built as a RelativeLayout with three children added in order: the background image, the FlexLayout that centers the card, and last the navStack that holds the NavBarView. The navStack is constrained to y 0, the parent's full width and the parent's full height, so it is the topmost element over the entire page. Its BackgroundColor is Transparent, which only affects drawing. A Xamarin.Forms layout is not InputTransparent by default, so the renderers probably hit-test it like any other view and stop there. On iOS in particular, a touch that lands on an empty area of the stack is taken by the stack and never reaches the card drawn beneath it. That covers nearly everywhere the card is, so taps on btnLogout, btnDeleteAccount or the license buttons, and drags on the card's ScrollView, can all be lost.

One alternative is to shrink the navStack to a bottom strip. The FlexLayout's bottom margin of 56 hints at the bar's height. But that number belongs to the card, and the real height of NavBarView is decided elsewhere and could change. The comment also relies on the stack spanning the page so that VerticalOptions.End can place the bar. Hard-coding a height here would couple two unrelated values and might clip the bar. Making the stack InputTransparent leaves the geometry untouched and only changes who receives touches.

InputTransparent alone is not enough, because CascadeInputTransparent defaults to true, and that would make the NavBarView's own buttons ignore touches too. I therefore set CascadeInputTransparent to false on the navStack. The stack then passes through touches on its empty area, while the NavBarView child keeps its normal hit-testing. The background image and the FlexLayout need nothing. The FlexLayout also spans the page, but the only thing beneath it is the background, which takes no input.

For example, take a tap near the bottom of the card on the LOGOUT button. Today it lands first on the full-page navStack, which is on top, so Logout_Clicked is probably never raised. With the stack input-transparent, the tap falls through to the FlexLayout, reaches btnLogout, and Logout_Clicked runs. A tap on the NavBarView at the bottom reaches the bar under both versions, because the bar itself stays hit-testable. A downward pull still reaches the RefreshView, which wraps everything as the page's Content, so LoadItemsCommand behaves as before. The delete button's CanDelete binding still controls whether it responds, because this change only lets the touch reach it.

The comments around the navigation bar need to say why the stack ignores touches while the bar does not. A UI test should check that the card buttons raise their handlers when tapped and that the nav bar items still navigate, ideally on iOS, where an overlaying layout most clearly blocks hits.

@@ -475,16 +475,23 @@
 				Constraint.RelativeToParent (parent => parent.Width), Constraint.RelativeToParent (parent => parent.Height));
 
 			// Navigation bar
+			// The stack spans the whole page and sits above the card, so on its own it would take
+			// every touch that lands on it, including taps on the card's buttons and drags on its
+			// ScrollView. InputTransparent lets those touches fall through to the card, while
+			// CascadeInputTransparent = false keeps the NavBarView itself tappable.
 			var navStack = new StackLayout {
 				VerticalOptions = LayoutOptions.End,
-				BackgroundColor = Color.Transparent
+				BackgroundColor = Color.Transparent,
+				InputTransparent = true,
+				CascadeInputTransparent = false
 			};
 			var navBar = new NavBarView ();
 			navBar.SetValue (NavBarView.AccountColorProperty, Color.LightSalmon);
 			navStack.Children.Add (navBar);
 			// Added last so it is drawn on top. The stack spans the whole page, and
 			// VerticalOptions.End pushes the NavBarView to the bottom of it; AccountColorProperty
-			// is given LightSalmon for this page.
+			// is given LightSalmon for this page. Only the NavBarView answers touches; the rest of
+			// the stack passes them on to the card and background beneath.
 			relativeLayout.Children.Add (navStack,
 				yConstraint: Constraint.RelativeToParent (parent => parent.Height * 0),
 				widthConstraint: Constraint.RelativeToParent (parent => parent.Width * 1),
